When someone tries to continue from the other people step with details missing, the only feedback is the error text on each field. On a policy with several dependants the flagged person can easily be out of view, so it looks as if nothing happened. The screen needs one short message, available for the view to show, saying which people still need completing by their row number. It should disappear once a check finds everything filled in, and it should match the rows when someone comes back to entries that were already flagged.

The check on this step reports its result in two ways: it marks each empty field on its own row, and it returns a single `valid` flag. The comment on `Validate` says as much: error texts are reset, every row is checked, and all missing fields are flagged at once. Nothing at screen level says where those flags are. With one partner that is fine, but with a partner and several dependants the failing row may well be scrolled away, and the user is left guessing.

The information needed is already on the rows. Each row carries the four error texts and a `Number`, so the view model can work out which people are incomplete without new state on the person objects. I want a read-only string, `IncompletePeopleText`, that the view can bind to. It follows the same shape as the existing properties here: a private backing field, a private setter, an equality check and `RaisePropertyChanged`. Null means there is nothing to show, the same convention the per-field error texts use when they are cleared.

I considered collecting the numbers inside the loop in `Validate`, next to each place that sets `valid` to false. That would tie the message to the moment of validation only, and it would mean touching every field check. Deriving it from the error texts after the loop is simpler, because the message cannot disagree with what the rows display. It also gives me something that can run at another time, which turns out to matter.

That other time is a return to the screen. When `_model.OtherPeople` is not null, `Initialize` takes that list as it stands, and the row objects come back with whatever error texts they hold. If someone fails the check, steps back and then forward again, the rows are probably still flagged, yet a fresh view model would start with a null message. The earlier details step navigates here with its own shared model, so this path is realistic. Refreshing the message straight after the list is reused closes that gap, without running validation and so without flagging anyone who has not yet been checked.

Take three rows where only row 2 lacks a surname. Today `Validate` returns false and the sole trace is the error on that row. With the change it still returns false, and `IncompletePeopleText` becomes "Please complete the details for person 2". If rows 1 and 3 are the incomplete ones, the text is "Please complete the details for people 1, 3". When every row passes, no error text remains, the message goes back to null and the method returns true as it does now.

An empty list still passes, and it leaves the message null because no row matches. A row missing all four fields is named once, since the test is whether any of its error texts is set. While the user is typing, the message stays until the next check, since nothing here recalculates it on each keystroke. I think that is acceptable for a summary, and it avoids subscribing to every row.

I use the row number rather than a name because the given name may be the very field that is missing. The wording is written directly in the class, since I do not want to rely on a resource entry that may not exist. The view still has to bind the new property, and whether it displays `Number` beside each row needs checking; if it does not, the message would be harder to follow.

A test should fail rows 1 and 3 and pin the exact plural text, then fail a single row for the singular form. It should then fill in the gaps, run the check again and expect null, with a property change raised. A last case should initialise from a model whose existing rows already carry an error text and expect the message at once, and another should confirm that reused rows with empty fields but no error text produce no message.

@@ -86,6 +86,27 @@
             }
         }
 
+        private string _incompletePeopleText;
+
+        /// <summary>
+        /// One message for the whole screen naming the flagged rows by Number; null when no row
+        /// is flagged.
+        /// </summary>
+        public string IncompletePeopleText
+        {
+            get => _incompletePeopleText;
+            private set
+            {
+                if (Equals(_incompletePeopleText, value))
+                {
+                    return;
+                }
+
+                _incompletePeopleText = value;
+                RaisePropertyChanged(() => IncompletePeopleText);
+            }
+        }
+
         public bool PrefillMemberData => GlobalSettings.RebateSettings?.PrefillMemberData ?? false;
 
         public RebateDeclarationOtherPeopleViewModel(IMvxNavigationService navigationService, IBvmConstructor bvmConstructor)
@@ -121,6 +142,8 @@
             if (_model.OtherPeople != null)
             {
                 RebatePeople = _model.OtherPeople;
+                // Reused rows keep their error texts, so the message has to match them.
+                UpdateIncompletePeopleText();
             }
             else
             {
@@ -166,6 +189,7 @@
         /// <summary>
         /// Each row's four fields are required. Error texts are reset to null first and every row
         /// is checked, so all missing fields are flagged at once; an empty list passes.
+        /// IncompletePeopleText is refreshed to match the result.
         /// </summary>
         private bool Validate()
         {
@@ -200,7 +224,33 @@
                 }
             }
             
+            UpdateIncompletePeopleText();
             return valid;
+        }
+
+        /// <summary>
+        /// Works from the error texts already on the rows and does not validate anything itself.
+        /// </summary>
+        private void UpdateIncompletePeopleText()
+        {
+            var incomplete = RebatePeople.Where(HasErrors).ToList();
+            if (incomplete.Count == 0)
+            {
+                IncompletePeopleText = null;
+                return;
+            }
+
+            var label = incomplete.Count == 1 ? "person" : "people";
+            var numbers = string.Join(", ", incomplete.Select(p => p.Number));
+            IncompletePeopleText = $"Please complete the details for {label} {numbers}";
+        }
+
+        private static bool HasErrors(RebateDeclarationPerson person)
+        {
+            return person.GivenNameErrorText != null
+                || person.SurnameErrorText != null
+                || person.GenderErrorText != null
+                || person.DateOfBirthErrorText != null;
         }
     }
 }
